The adaptive grid only asks for more items while the user is scrolling. If the first page of results does not fill the view, as easily happens on a large window, there is nothing to scroll, so the next page never loads and the user is stuck with a half-empty grid. Enlarging the window can leave it in the same state. The grid should keep asking for more, without any scrolling, until its items reach the bottom of the view or nothing more can be loaded. It must not repeat a request that brought nothing. Loading during scrolling should stay as it is.

The only thing that starts a load today is the Scrolled event. OnScrolled takes the vertical offset from the event arguments, works out how many items remain below the last visible one, and calls TryTriggerLoadMore when that number is within LoadMoreThresholdItems. SizeChanged only recomputes the span, and a collection change only clears _gatedAtCount. Neither of them looks at whether the view still has room to show more.

That is fine as long as the content is taller than the view. When it is shorter, the user has nothing to scroll, Scrolled probably never fires in a useful way, and the command is never run even though CanLoadMore is true. The threshold cannot help, because it is only compared inside the scroll handler.

The library pages show how ordinary this is. They use items 158 wide and 237 high with spacing 2, so a row takes 239 units. Take a view 1080 high showing 12 columns, with 40 items loaded. The items fill four rows, about 954 units, and the view has room for more than that. Under the present lines nothing happens after the first page arrives.

With the new lines the same state is checked once the items have changed. The visible row count is the ceiling of 1080 / 239, which is 5, and five rows of 12 reach past item 39, so the last visible index is clamped to 39 and remaining is 0. That runs the command. If 40 more items arrive, the last visible index becomes 59 and remaining is 20, so the check without scrolling stops there. A scroll event at that point still loads, since 20 is within the threshold of 40 those pages set.

I keep two limits on purpose. Using the full threshold for the check without scrolling would be simpler, but it would fetch pages ahead of a user who has not touched the list. The need is only to get the view filled, so that check asks for remaining to be 0. I take the minimum of 0 and LoadMoreThresholdItems, because a negative threshold never matches today and should not begin to load now. OnScrolled passes the threshold unchanged, so scrolling compares exactly what it compares now.

The estimate itself should not be written twice. I move it into CheckLoadMore, which takes the allowed remainder as its argument, and keep the last offset in a field so a check that has no scroll event can still use it. That field needs care. After a search is replaced, an old large offset would make a short new list look scrolled to its end. I therefore set it to 0 when the source is swapped and when the source becomes empty. If the platform does keep its position, the next scroll event corrects the value, and until then the error is towards loading less.

The check cannot run directly inside the collection-change handler. A page of items added one by one raises one event per item, and running the command from the first of them would both re-enter the source and judge the list while it is only partly filled. Posting the check through the view's Dispatcher, with a flag so that only one is waiting, lets a synchronous batch finish first. It also folds a burst of size events into fewer checks. If Dispatch refuses the work, the flag is put back so that later checks are not lost.

An asynchronous command brings a second timing problem. Its items can arrive while the command still reports CanExecute as false, and the posted check would then give up with nobody to try again. So the view listens to CanExecuteChanged on the current command and queues a check when it fires, and a change of CanLoadMore does the same. The subscription moves with the LoadMoreCommand property, the old command being released before the new one is taken. A command that outlives the page may hold on to the view this way, which is the same bargain the view already makes with its items source.

The real risk in loading without a user gesture is a loop. The gate alone does not prevent it, because any collection-change event clears _gatedAtCount, and callers can turn gating off through GateLoadMoreUntilReset. A failed load that raises a reset event would run again at once, and then again. I record the item count at every load in _lastLoadCount, and a check that no scroll started does nothing while the count still equals it. Scroll events do not consult this value, so they behave as before.

That record must be forgotten at the right moment, or a second search whose first page has the same length would be held back. Clearing it on every source swap is tempting, but a view model that assigns a new list after each load, even an unsuccessful one, would then loop. Instead I compare the count with the one seen at the previous change and forget the record only when the count has dropped. Going from 40 items to a fresh 20, or through an empty list, counts as a new start. Going from 40 to another 40 does not.

This leaves one quiet case. If a source is replaced in a single step by another of equal length, and the last load was made at that very length, the view waits for a scroll just as it does today. I accept that over the chance of endless requests. A load command that empties and refills its own list to the same size would still be taken for a new start, and it is worth checking that none of the data sources works that way.

The other inputs to the estimate need a trigger as well. ItemHeight has no callback now, yet pages set it through SetValue and the order relative to the items is not guaranteed, so a change there queues a check. So does a change of spacing, since it alters the row height even when the span stays the same, and so does a new span. For plain resizing I queue from SizeChanged itself, because a window that only grows taller keeps its span.

For callers the visible change is that LoadMoreCommand can now run without any scrolling, possibly several times in a row until the view is full. The pages that use this control bind CanLoadMore to a CanLoadNextPage value, which should end the sequence when the data runs out. They should need no changes, as every existing property keeps its name, type and default.

A test should pin down a few things with a counting command and a dispatcher it can pump. A short list in a tall view loads once per growth and stops when the last item is below the view. A load that adds nothing, with or without a reset event, runs once and not again, also with gating off. Items that arrive while CanExecute is false lead to a load after CanExecuteChanged. Enlarging a filled view so that it shows its last item loads, and a list of 80 in the example above waits for a scroll.

@@ -1,11 +1,14 @@
 /*
  * A vertical grid collection view that sets its column count from its own width and a fixed item
- * width, and runs a load-more command as scrolling nears the end of the items. Width changes, size
- * changes and the width, spacing and column-limit properties all lead to RecomputeSpan, which
- * writes the span into the single GridItemsLayout the view owns. Each Scrolled event estimates the
- * last visible index from ItemHeight, ItemSpacing and that span, and within the threshold calls
- * TryTriggerLoadMore. The field _gatedAtCount is the gate they share: a load records the item
- * count, and a new count, a new items source or a collection-change event clears it.
+ * width, and runs a load-more command as scrolling nears the end of the items or while the items
+ * do not fill the view. Width changes, size changes and the width, spacing and column-limit
+ * properties all lead to RecomputeSpan, which writes the span into the single GridItemsLayout the
+ * view owns. CheckLoadMore estimates the last visible index from ItemHeight, ItemSpacing and that
+ * span, and calls TryTriggerLoadMore when few enough items remain. Each Scrolled event runs it with
+ * the threshold; changes of size, layout, items or command queue it through QueueLoadMoreCheck, and
+ * then it loads only if the last item is already on screen. The field _gatedAtCount is the gate
+ * they share: a load records the item count, and a new count, a new items source or a
+ * collection-change event clears it. Queued checks also never load twice at one _lastLoadCount.
  */
 using System.Collections.Specialized;
 using System.Windows.Input;
@@ -19,7 +22,8 @@
             (b, _, _) => ((AdaptiveCollectionView)b).RecomputeSpan());
 
     public static readonly BindableProperty ItemHeightProperty =
-        BindableProperty.Create(nameof(ItemHeight), typeof(double), typeof(AdaptiveCollectionView), 0.0);
+        BindableProperty.Create(nameof(ItemHeight), typeof(double), typeof(AdaptiveCollectionView), 0.0, BindingMode.OneWay, null,
+            (b, _, _) => ((AdaptiveCollectionView)b).QueueLoadMoreCheck());
 
     /// <summary>
     /// Spacing is copied into both directions of the grid before the span is recomputed, since the
@@ -33,6 +37,8 @@
                 self._gridLayout.HorizontalItemSpacing = s;
                 self._gridLayout.VerticalItemSpacing = s;
                 self.RecomputeSpan();
+                // The row height changes with the spacing even when the span does not.
+                self.QueueLoadMoreCheck();
             });
 
     public static readonly BindableProperty MinColumnsProperty =
@@ -44,10 +50,12 @@
             BindingMode.OneWay, null, (b, _, _) => ((AdaptiveCollectionView)b).RecomputeSpan());
 
     public static readonly BindableProperty LoadMoreCommandProperty =
-        BindableProperty.Create(nameof(LoadMoreCommand), typeof(ICommand), typeof(AdaptiveCollectionView));
+        BindableProperty.Create(nameof(LoadMoreCommand), typeof(ICommand), typeof(AdaptiveCollectionView), null, BindingMode.OneWay, null,
+            (b, o, n) => ((AdaptiveCollectionView)b).OnLoadMoreCommandChanged(o as ICommand, n as ICommand));
 
     public static readonly BindableProperty CanLoadMoreProperty =
-        BindableProperty.Create(nameof(CanLoadMore), typeof(bool), typeof(AdaptiveCollectionView), true);
+        BindableProperty.Create(nameof(CanLoadMore), typeof(bool), typeof(AdaptiveCollectionView), true, BindingMode.OneWay, null,
+            (b, _, _) => ((AdaptiveCollectionView)b).QueueLoadMoreCheck());
 
     public static readonly BindableProperty GateLoadMoreUntilResetProperty =
         BindableProperty.Create(nameof(GateLoadMoreUntilReset), typeof(bool), typeof(AdaptiveCollectionView), true);
@@ -61,6 +69,19 @@
     // source or of its items also resets it.
     private int _gatedAtCount = -1;
     private INotifyCollectionChanged? _observedSource;
+
+    // Item count when load-more last ran, kept even when the gate is cleared, so a load that added
+    // nothing is not repeated without scrolling; -1 when the items have started afresh.
+    private int _lastLoadCount = -1;
+
+    // Item count at the last change of the items; a lower count means the items started afresh.
+    private int _seenCount = -1;
+
+    // Offset from the last Scrolled event, for checks that no scroll event started.
+    private double _verticalOffset;
+
+    // True while a check waits on the dispatcher, so a burst of changes leads to one check.
+    private bool _checkQueued;
 
     public AdaptiveCollectionView() {
         // The spacing callback only runs when the value changes, so the layout is seeded here from
@@ -73,8 +94,12 @@
         ItemsLayout = _gridLayout;
 
         // The span depends on the view's own width, which is unknown at construction, so it is
-        // recomputed on each resize.
-        SizeChanged += (_, __) => RecomputeSpan();
+        // recomputed on each resize. A larger view may also show the last item, even when only the
+        // height grew and the span stays the same.
+        SizeChanged += (_, __) => {
+            RecomputeSpan();
+            QueueLoadMoreCheck();
+        };
 
         Scrolled += OnScrolled;
     }
@@ -110,8 +135,10 @@
 
         // Setting the span only on change avoids a layout pass for every resize that keeps the
         // same column count.
-        if (_gridLayout.Span != target)
+        if (_gridLayout.Span != target) {
             _gridLayout.Span = target;
+            QueueLoadMoreCheck();
+        }
     }
 
     /// <summary>
@@ -125,8 +152,44 @@
     public int LoadMoreThresholdItems { get => (int)GetValue(LoadMoreThresholdItemsProperty); set => SetValue(LoadMoreThresholdItemsProperty, value); }
 
     private void OnScrolled(object? sender, ItemsViewScrolledEventArgs e) {
-        // With no item height, rows cannot be measured, so load-more is not triggered by
-        // scrolling.
+        _verticalOffset = e.VerticalOffset;
+        CheckLoadMore(LoadMoreThresholdItems);
+    }
+
+    private void OnLoadMoreCommandChanged(ICommand? oldCommand, ICommand? newCommand) {
+        if (oldCommand is not null) oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+        if (newCommand is not null) newCommand.CanExecuteChanged += OnCanExecuteChanged;
+        QueueLoadMoreCheck();
+    }
+
+    // Items can arrive while the command is still busy; the check made then is refused by
+    // CanExecute, so another one follows when the command reports a change.
+    private void OnCanExecuteChanged(object? sender, EventArgs e) => QueueLoadMoreCheck();
+
+    /// <summary>
+    /// Posts one check to the dispatcher, so that items added one by one are all in place before
+    /// the view decides whether it is full.
+    /// </summary>
+    private void QueueLoadMoreCheck() {
+        if (_checkQueued || LoadMoreCommand is null || ItemHeight <= 0) return;
+        _checkQueued = true;
+        if (!Dispatcher.Dispatch(RunQueuedLoadMoreCheck)) _checkQueued = false;
+    }
+
+    private void RunQueuedLoadMoreCheck() {
+        _checkQueued = false;
+        // The last load left the count as it was; only scrolling may ask again.
+        if (GetCount() == _lastLoadCount) return;
+        // Without scrolling, only an unfilled view loads more. A negative threshold still turns
+        // loading off.
+        CheckLoadMore(Math.Min(0, LoadMoreThresholdItems));
+    }
+
+    /// <summary>
+    /// Runs load-more when at most maxRemaining items lie below the last visible one.
+    /// </summary>
+    private void CheckLoadMore(int maxRemaining) {
+        // With no item height, rows cannot be measured, so load-more is not triggered.
         if (ItemHeight <= 0) return;
 
         var count = GetCount();
@@ -144,7 +207,7 @@
         var viewH = Height;
         if (viewH <= 0) return;
 
-        var firstRow = (int)Math.Floor(e.VerticalOffset / rowH);
+        var firstRow = (int)Math.Floor(_verticalOffset / rowH);
         if (firstRow < 0) firstRow = 0;
 
         var visibleRows = (int)Math.Ceiling(viewH / rowH);
@@ -157,9 +220,9 @@
         if (lastVisibleIndex > count - 1) lastVisibleIndex = count - 1;
 
         var remaining = (count - 1) - lastVisibleIndex;
-        // This fires on every scroll event within the threshold; repeated calls are held back by
-        // the gate until the item count changes, by CanLoadMore and by the command's CanExecute.
-        if (remaining <= LoadMoreThresholdItems)
+        // This fires on every check within the limit; repeated calls are held back by the gate
+        // until the item count changes, by CanLoadMore and by the command's CanExecute.
+        if (remaining <= maxRemaining)
             TryTriggerLoadMore();
     }
 
@@ -173,10 +236,26 @@
         if (_observedSource is not null) _observedSource.CollectionChanged -= OnSourceCollectionChanged;
         _observedSource = ItemsSource as INotifyCollectionChanged;
         if (_observedSource is not null) _observedSource.CollectionChanged += OnSourceCollectionChanged;
+        // A new source is taken to start at the top; the offset in the old one says nothing about
+        // which of its items are on screen.
+        _verticalOffset = 0;
+        OnItemsChanged();
+    }
+
+    private void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => OnItemsChanged();
+
+    /// <summary>
+    /// Opens the gate and queues a check. The count of the last load is forgotten only when the
+    /// count drops, so a load that merely raises an event or assigns an equal list cannot loop.
+    /// </summary>
+    private void OnItemsChanged() {
         _gatedAtCount = -1;
-    }
-
-    private void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => _gatedAtCount = -1;
+        var count = GetCount();
+        if (count < _seenCount) _lastLoadCount = -1;
+        if (count <= 0) _verticalOffset = 0;
+        _seenCount = count;
+        QueueLoadMoreCheck();
+    }
 
     private int GetCount() {
         if (ItemsSource is System.Collections.IList list) return list.Count;
@@ -197,6 +276,7 @@
         // The count is recorded before Execute so later scroll events see the gate closed; if
         // Execute adds items and the source raises a change event, the gate is cleared again.
         _gatedAtCount = GetCount();
+        _lastLoadCount = _gatedAtCount;
         cmd.Execute(null);
     }
 }
